When a caller supplies its own physical b values, only the train method uses them. Every other inversion method ignores them without notice, rebuilds b from the encoding axis and the coefficient, and reports predictions and residuals on that rebuilt axis. If the two axes differ, the distribution belongs to the wrong b values and methods cannot be compared. Supplied b values should drive the fit, prediction and residual for every method. A non-positive or non-finite coefficient, or an invalid b axis, should be refused with the same errors whichever method is chosen. Explicit operators must still define the model when given.

Solve takes an optional physicalB, and the signature suggests it applies to the whole call. In fact the branch on InversionSettings.UsesTrain comes first, and the call to Api passes axis, x, signals, the coefficient, the settings, the token and the operator rows. physicalB is not among them. The line that honours it, physicalB ?? x / baseCoefficient * 1e9, sits after the branch, so only the train path reaches it.

Api then derives its own b as x divided by the coefficient times 1e9 and builds the DiffusionProblem from that. The damage does not stop at the fit. After the engine returns, the prediction is recomputed as exp(-x·d) on the raw axes, and the residual is measured against that prediction. The comment there justifies the shortcut by saying the coefficient cancels in the product of scaled b and D. That holds only while b is derived from x, which is exactly the assumption a supplied axis breaks.

Concrete numbers help. Take x = 2, a coefficient of 4 and an axis value of 3, so D is 1.2e-8. Without physicalB, b is 5e8 and the exponent is 6. Now let the caller supply 4e8. The train path uses an exponent of 4.8 and a kernel entry of about 0.00823. The engine path today still uses 5e8, and a unit mass predicts about 0.00248. A signal of 0.00823 that unit mass explains exactly therefore shows a residual near 0.00575, or pushes the fit towards a mass of about 3.32 to make up the difference. With the supplied axis carried through, the engine receives 4e8 and the unit mass predicts 0.00823, leaving a residual of essentially zero.

The callers make this matter. The export computation passes squared gradients, a coefficient and a physical b axis together, and the Bruker path passes its own b values in the same position. Where those values equal the derived ones, nothing meaningful changes. Where they include a correction the simple ratio does not, the engine methods are probably being given the wrong axis today, and nothing in the result says so.

The narrowest repair would be to hand physicalB to Api and repeat the null fallback there. I don't want that, because it leaves two copies of the same rule and two places to validate it, and that split is what let the paths drift apart. Instead I resolve b once in Solve, ahead of the branch, through a small private helper, and pass the resolved array to Api in place of x. Api then has no x with which to rebuild an axis by accident.

The prediction has to move with the fit. Feeding the right b to the engine while leaving exp(-x·d) in place would be worse than the present state, since a correct distribution would then be scored on a different axis. So the recomputed prediction runs over b and measuredD, the same two arrays used for the fit. An alternative is to convert physicalB back into display units and keep the raw product, but that adds a second representation of one quantity for no benefit. The cost of my choice is that, when b is derived, the product passes through the scaling factors and may differ from x·d in the last floating-point digits.

Validation comes along with the helper, and that is a visible change for the non-train methods. The coefficient must be positive and finite, and the axis must match x in length and hold finite, non-negative values. These are the train path's existing rules, and I keep both messages as they are. For example, a physicalB containing NaN raises "Invalid physical b axis." under train today and is silently ignored by the other methods; afterwards both refuse it. A derived axis goes through the same check, so a negative x value is also refused before the engine sees it. The engine may already reject some of these inputs in its own way, but relying on that would keep the errors dependent on the method.

Order matters a little. Settings validation and the operator shape check still run first, so a call with a malformed operator and a bad coefficient keeps reporting the operator. The coefficient is still checked before b is derived, which avoids dividing by zero and then blaming the axis for it.

Explicit operators need care, because with them the exponential kernel plays no part. The supplied rows still form the matrix for the solve and still generate the prediction. The only difference is that FromOperator receives the resolved b, so the problem carries the caller's axis. Whether the engine uses b for anything beyond describing the problem in that case should be checked, but the supplied physical values are the right ones to give it either way. The length check also guarantees that the rows, the data matrix and b agree, since the rows are already checked against x.

The maxent, omp and grid methods need no separate handling. They are dispatched inside Api after the problem is built, and measuredD stays computed from the axis and the coefficient as it is now. The coefficient therefore remains a parameter of Api, used only for D. The public signature of Solve does not change, so existing calls compile as they stand, including those that leave physicalB out.

Several comments become misleading and need to follow. The header should say that both paths share one b axis, the summary on Solve should explain what physicalB does, and the cancellation remark belongs beside the derivation in the helper. The remark above the prediction has to go, because it argues for the very shortcut that is wrong when b is supplied.

A test should use a non-train method with physicalB deliberately different from x / coefficient * 1e9, build the signal from the supplied values, and check that the prediction equals the sum of exp(-b·D) times the returned masses. A companion case should pass the derived values explicitly and expect agreement, within a tight tolerance, with a call that omits them. Two more should cover an axis of the wrong length and a zero coefficient on an engine method, expecting the same exceptions train raises. An operator case with a supplied b axis should confirm that the prediction still comes from the rows.

@@ -3,8 +3,9 @@
  * the settings. The train path builds one kernel and fits each signal on its own, leaving the
  * alpha-search arrays empty. The other path hands all signals to the diffusion-inversion engine as
  * columns of one data matrix. It either fits a single alpha or picks one by L-curve corner search.
- * It then clips, re-predicts and checks the result per signal. Both paths accept an explicit
- * observation operator in place of the exponential kernel.
+ * It then clips, re-predicts and checks the result per signal. Both paths work on one physical b
+ * axis, supplied by the caller or derived from x, and both accept an explicit observation operator
+ * in place of the exponential kernel.
  */
 using System.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Signals are parallel to x, and each fitted distribution has one entry per axis value;
     /// explicitKernelRows, when given, has one row per x entry and one column per axis entry.
+    /// physicalB, when given, is parallel to x and replaces the b axis otherwise derived from x and
+    /// baseCoefficient, whichever inversion method is selected. An explicit operator still takes
+    /// the place of the exponential kernel over that axis.
     /// </summary>
     public static InversionBatch Solve(double[] axis, double[] x, double[][] signals,
         double baseCoefficient, AnalysisSettings s, CancellationToken ct, double[]? physicalB = null,
@@ -29,16 +33,11 @@
         if (explicitKernelRows is not null && (explicitKernelRows.Length != x.Length ||
             explicitKernelRows.Any(r => r is null || r.Length != axis.Length || r.Any(v => !double.IsFinite(v)))))
             throw new ArgumentException("Explicit observation operator dimensions/values are invalid.");
+        // Resolved ahead of the branch, so every method is fitted and predicted on the same b axis
+        // and a bad coefficient or axis is refused alike on both paths.
+        var b = PhysicalAxis(x, baseCoefficient, physicalB);
         if (!InversionSettings.UsesTrain(s))
-            return Api(axis, x, signals, baseCoefficient, s, ct, explicitKernelRows);
-        if (!double.IsFinite(baseCoefficient) || baseCoefficient <= 0)
-            throw new ArgumentException("Positive finite encoding coefficient required.");
-        // The 1e9 here and the 1e-9 on D cancel inside the kernel: with x=2, coefficient=4 and
-        // axis=3, b=5e8 and D=1.2e-8, whose product is 6, the same as x times axis.
-        var b = physicalB ?? x.Select(v => v / baseCoefficient * 1e9).ToArray();
-        // A supplied physicalB must also match x in length and hold finite, non-negative values.
-        if (b.Length != x.Length || b.Any(v => !double.IsFinite(v) || v < 0))
-            throw new ArgumentException("Invalid physical b axis.");
+            return Api(axis, b, signals, baseCoefficient, s, ct, explicitKernelRows);
         var k = explicitKernelRows is null
             ? DosyNativeMath.Kernel(b, axis.Select(v => v * baseCoefficient * 1e-9).ToArray())
             : Matrix<double>.Build.Dense(x.Length, axis.Length, (i, j) => explicitKernelRows[i][j]);
@@ -51,6 +50,23 @@
         }
         return new InversionBatch(fits, search, "native",
             "resinatonce-train-shared-signed-maxabs-v4-descent-checked");
+    }
+    /// <summary>
+    /// Returns the b axis parallel to x: physicalB when the caller supplied it, otherwise x over
+    /// the coefficient, scaled by 1e9. Throws when the coefficient is not positive and finite, or
+    /// when the axis does not hold one finite, non-negative value per x entry.
+    /// </summary>
+    static double[] PhysicalAxis(double[] x, double baseCoefficient, double[]? physicalB) {
+        // Checked even when physicalB is given, because the D axis is scaled by the coefficient too.
+        if (!double.IsFinite(baseCoefficient) || baseCoefficient <= 0)
+            throw new ArgumentException("Positive finite encoding coefficient required.");
+        // The 1e9 here and the 1e-9 on D cancel inside the kernel: with x=2, coefficient=4 and
+        // axis=3, b=5e8 and D=1.2e-8, whose product is 6, the same as x times axis. A supplied
+        // physicalB need not satisfy that identity.
+        var b = physicalB ?? x.Select(v => v / baseCoefficient * 1e9).ToArray();
+        if (b.Length != x.Length || b.Any(v => !double.IsFinite(v) || v < 0))
+            throw new ArgumentException("Invalid physical b axis.");
+        return b;
     }
     /// <summary>
     /// Log-spaced alphas from minimum to maximum inclusive; with minimum 1e-3, maximum 10 and count
@@ -88,14 +104,16 @@
     }
     /// <summary>
     /// Fits all signals in one engine call with a shared alpha and method; every returned fit
-    /// shares that alpha, diagnostics and curve.
+    /// shares that alpha, diagnostics and curve. The b axis arrives resolved and checked; the
+    /// coefficient only scales the diffusion axis.
     /// </summary>
-    static InversionBatch Api(double[] axis,double[] x,double[][] signals,double coefficient,AnalysisSettings s,CancellationToken ct,double[][]? explicitKernelRows=null) {
-        // Transposes signals into an x-by-signal matrix, one column per signal.
-        var data=new double[x.Length,signals.Length]; for(int j=0;j<signals.Length;j++)for(int i=0;i<x.Length;i++)data[i,j]=signals[j][i];
-        var b=x.Select(v=>v/coefficient*1e9).ToArray();var p=explicitKernelRows is null ? new DiffusionInversion.DiffusionProblem(b,data)
-            : DiffusionInversion.DiffusionProblem.FromOperator(b, data);var measuredD=axis.Select(v=>v*coefficient*1e-9).ToArray();
-        var suppliedKernel=explicitKernelRows is null?null:Matrix<double>.Build.Dense(x.Length,axis.Length,(i,j)=>explicitKernelRows[i][j]);
+    static InversionBatch Api(double[] axis,double[] b,double[][] signals,double coefficient,AnalysisSettings s,CancellationToken ct,double[][]? explicitKernelRows=null) {
+        // Transposes signals into a b-by-signal matrix, one column per signal.
+        var data=new double[b.Length,signals.Length]; for(int j=0;j<signals.Length;j++)for(int i=0;i<b.Length;i++)data[i,j]=signals[j][i];
+        var p=explicitKernelRows is null ? new DiffusionInversion.DiffusionProblem(b,data)
+            : DiffusionInversion.DiffusionProblem.FromOperator(b, data);
+        var measuredD=axis.Select(v=>v*coefficient*1e-9).ToArray();
+        var suppliedKernel=explicitKernelRows is null?null:Matrix<double>.Build.Dense(b.Length,axis.Length,(i,j)=>explicitKernelRows[i][j]);
         // Dispatches on the method name: "maxent" and "omp" have their own solvers, and any other
         // name goes to the grid solver, or the operator solver when a kernel was supplied.
         // Cancellation is checked before each fit and after the omp and grid/operator solves.
@@ -126,11 +144,11 @@
         var fits=Enumerable.Range(0,signals.Length).Select(j=>{
             // Negative round-off is clipped to zero before the prediction is recomputed.
             var mass=Enumerable.Range(0,axis.Length).Select(i=>Math.Max(0,fit.Masses[i,j])).ToArray();
-            // exp(-x·d) uses the raw axes directly, which matches the engine's scaled b and D
-            // because the coefficient cancels in their product.
+            // exp(-b·D) runs over the same two axes the problem was fitted on, so a supplied b
+            // axis reaches the prediction and the residual as well as the fit.
             var pred=suppliedKernel is null
-                ?x.Select(v=>Enumerable.Sum(axis.Select((d,i)=>Math.Exp(-v*d)*mass[i]))).ToArray()
-                :Enumerable.Range(0,x.Length).Select(row=>Enumerable.Sum(mass.Select((value,i)=>value*suppliedKernel[row,i]))).ToArray();
+                ?b.Select(v=>Enumerable.Sum(measuredD.Select((d,i)=>Math.Exp(-v*d)*mass[i]))).ToArray()
+                :Enumerable.Range(0,b.Length).Select(row=>Enumerable.Sum(mass.Select((value,i)=>value*suppliedKernel[row,i]))).ToArray();
             // Residual is this signal's own L2 norm against the clipped prediction, while
             // roughness is the batch-wide value; alpha is NaN for methods without a penalty.
             return new InversionFit(mass,pred,Math.Sqrt(pred.Zip(signals[j],(a,b)=>(a-b)*(a-b)).Sum()),
